Some request paths do not reach the page class they name. If the extension's text also occurs earlier in the path, as in "/my.apple/view.app" for ".app", an existing page gets a 404. A path with no slash, or one exactly a character shorter than an extension, throws. Matching also depends on the server's culture, and a path naming an abstract page class resolves to it although it cannot be instantiated. Every path should resolve to the concrete page it names, ignoring case in the same way on every server, or end in a 404. Ordinary paths must resolve as they do now.

ProcessPostGet takes the physical path of the request, turns it into the tail of a class name, and looks that name up behind the resource bases. The intent is simple: "/shop-cart/view.app" should become ".shop_cart.view". The steps that get there have several separate flaws, and all of them end in the same kind of symptom: a path that should lead to a page, or to a plain 404, does something else.

The first flaw is the extension test. It asks whether IndexOf of the extension equals the path length minus the extension length. IndexOf returns the first occurrence, so the test only works when the extension text appears nowhere but at the end. Take "/my.apple/view.app" with ".app" in Extensions. The path has 18 characters, so the test wants 14, but IndexOf finds ".app" inside ".apple" at 3. Nothing matches, matchedExt stays empty, and the path becomes ".my.apple.view.app". A class named my.apple.view under the resource base is never found, and the response is a 404.

The same comparison has a second hole, at the other end. When the extension is absent, IndexOf returns -1, and that equals the length difference when the path is exactly one character shorter than the extension. For "/ap" and ".app" both sides are -1, so the code believes it has a match. The Substring on the path line is then called with a length of 3 minus 4, which throws ArgumentOutOfRangeException instead of letting the lookup fail quietly.

The third flaw is admitted in the comment above the split: with no "/" in the path, ptr is -1 and Substring throws. "view.app" therefore breaks before any lookup happens. Such a path has an obvious meaning, a file in the root directory, so I treat it as "/view.app". That yields ".view", with the leading dot that the other names also carry.

The fourth is culture. The extension test lowers both strings with the current culture, and GetClass compares names with String.Compare and only an ignore-case flag, which also uses the current culture. Under a Turkish culture "i" and "I" are not a case pair, so a request for "/index.app" does not match a class called Index, while the same site on an English server serves it. A URL should not change meaning with the regional settings of the machine.

The last one sits in GetClass. It accepts any class that derives from Page, including an abstract one. A shared base page is a natural thing to declare abstract, and a path that happens to spell its name resolves to it. The cache comment says an instance is created on the first request to a type, and no instance of an abstract class can exist, so that request most likely ends in an exception. An abstract hit also hides a concrete class of the same name in a later lookup step, because the first hit wins.

I considered just swapping IndexOf for LastIndexOf in the present line. That cures "/my.apple/view.app" but leaves the -1 coincidence for "/ap" and keeps the culture dependence. EndsWith with one argument avoids both positional traps, yet it too is culture-sensitive. So I compare the tail directly: HasExtension computes the start position, rejects a negative one, and compares that many characters with String.Compare, ignoring case under CultureInfo.InvariantCulture. This overload takes a CultureInfo, so System.Globalization has to be imported.

The whole translation moves into a private method, GetPageName, so ProcessPostGet only asks for the name and goes on to the lookup. Putting it in one place lets the order of the steps stay readable: settle the slash, split directory from file, replace hyphens in the directory, strip one extension from the file, then turn slashes into dots. I make both helpers private because the ASPX and HTML filters derive from this class, and there may be other subclasses, so I do not want to add names they could collide with.

With these lines "/my.apple/view.app" splits into "/my.apple" and "/view.app". The tail of the file part at position 5 is ".app", it is cut, and the result is ".my.apple.view". For "/ap" the start is -1, HasExtension says no, and the name is ".ap", which simply finds nothing unless such a class exists. "/shop-cart/view.app" still gives ".shop_cart.view", and a hyphen in the file name still stays where it is.

A few behaviours I deliberately keep. The extensions are still tried in their listed order and the first match is the one stripped, and a path with no matching extension still keeps its full file name. An empty entry in Extensions needs care, because an empty tail matches everything and would end the loop before a real extension is tried. In the present test it could only match an empty path, so HasExtension rejects it outright.

In GetClass I add the IsAbstract check to the existing condition instead of testing the type after the lookup. A later test could turn the failure into a 404, but it would not let the search continue to a concrete class elsewhere. Inside the condition, an abstract class is just not a match. GetClass is protected, so a subclass could in principle rely on getting an abstract type back. That seems unlikely for a method that finds pages to run, but it still has to be checked.

Invariant comparison has one cost. On a server with a Turkish culture, the pairs "ı" and "I", and "i" and "İ", match today and stop matching. A class whose name starts with "İ" and is requested with a plain "i" would need its exact spelling in the URL. I accept that, because the alternative is that ordinary names such as Index fail on exactly those servers, and a rule that is the same everywhere is easier to reason about.

The public surface stays as it is. ProcessPostGet keeps its signature, and the HTML filter can go on calling it and then ProcessPage as before. The comments need attention, though: the header, the cache summary, the 404 note and the remark in GetClass should all say that only concrete classes count, and the remark about Substring throwing goes away with the behaviour it describes.

A test should pin the translation through a small filter listing ".app" and a few page classes. It should check that "/my.apple/view.app" reaches its page, that "view.app" and "/view.app" reach the same one, and that "/ap" gives a 404 without an exception. It should request "/index.app" for a class Index with the thread culture set to Turkish, and request the name of an abstract page and expect a 404. A plain "/shop-cart/view.app" belongs there too, to guard the ordinary case.

@@ -1,6 +1,8 @@
 /*
- * Base for the page filters. ProcessPostGet maps a request's physical path to a Page subclass by
- * name, keeps one instance per type and loads it into executingPage. ProcessPage(Stream) then runs
+ * Base for the page filters. ProcessPostGet maps a request's physical path to a concrete Page
+ * subclass by name, keeps one instance per type and loads it into executingPage. GetPageName builds
+ * the name, which is matched without regard to case or to the server's culture, and a path that
+ * names no such class gets a 404. ProcessPage(Stream) then runs
  * the source through the virtual string ProcessPage that subclasses override, so ProcessPostGet
  * must run first; the shared instances are why subclasses lock around both calls.
  */
@@ -9,6 +11,7 @@
 using System.Text;
 using System.Web;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using SolteVo.Core.Licensing;
 using SolteVo.Web.Http.Server;
@@ -38,31 +41,16 @@
 
 		/// <summary>
 		/// Holds one Page instance per resolved Type, created on its first request and reused for
-		/// every later request to it.
+		/// every later request to it. GetClass never resolves an abstract class, since there could
+		/// be no instance of one to hold here.
 		/// </summary>
 		private Hashtable pageCache = new Hashtable();
 		public virtual void ProcessPostGet(Context Context)
 		{
 			executingPage = null;
-			string physicalResource = Context.Request.PhysicalResource;
-			// Hyphens are replaced only in the directory part, not in the file name. For example,
-			// "/shop-cart/view.app" becomes "/shop_cart/view.app", and once ".app" is stripped and
-			// slashes become dots, it gives ".shop_cart.view". A path with no "/" makes ptr -1,
-			// and Substring throws.
-			int ptr = physicalResource.LastIndexOf("/");
-			string left = physicalResource.Substring(0, ptr);
-			string right = physicalResource.Substring(left.Length);
-			physicalResource = left.Replace("-", "_") + right;
-
-			// If no extension matches, the whole path, extension included, is used.
-			string matchedExt = "";
-			foreach(string ext in (this as IPageFilter).Extensions)
-				if(physicalResource.ToLower().IndexOf(ext.ToLower()) == physicalResource.Length - ext.Length)
-				{
-					matchedExt = ext;
-					break;
-				}
-			string path = physicalResource.Replace("/", ".").Substring(0, physicalResource.Length - matchedExt.Length);
+			// The class name to look for, relative to each of the resource bases tried below.
+			string path = GetPageName(Context.Request.PhysicalResource);
+
 			// Lookup order is server resources, then core resources, then each plugin's own
 			// assembly; the first hit wins.
 			Type T = GetClass(Server.Instance.ResourceBase + path);
@@ -100,10 +88,57 @@
 			}
 			else
 			{
-				// For an unknown type the response gets a 404 and ProcessPage sees no page.
+				// When the path names no concrete page class, the response gets a 404 and
+				// ProcessPage sees no page.
 				executingPage = null;
 				Context.Response.SendError(404);
 			}
+		}
+
+		/// <summary>
+		/// Turns a request's physical path into the part of a class name that follows the resource
+		/// base, leading dot included. For example, "/shop-cart/view.app" gives ".shop_cart.view"
+		/// in a filter that lists ".app" among its extensions.
+		/// </summary>
+		private string GetPageName(string resource)
+		{
+			// A path with no "/" names a file in the root directory.
+			int ptr = resource.LastIndexOf("/");
+			if(ptr < 0)
+			{
+				resource = "/" + resource;
+				ptr = 0;
+			}
+
+			// Hyphens are replaced only in the directory part, not in the file name. The file part
+			// keeps its leading "/".
+			string directory = resource.Substring(0, ptr).Replace("-", "_");
+			string file = resource.Substring(ptr);
+
+			// The first extension that matches is stripped. If none does, the whole file name,
+			// extension included, is used.
+			foreach(string ext in (this as IPageFilter).Extensions)
+				if(HasExtension(file, ext))
+				{
+					file = file.Substring(0, file.Length - ext.Length);
+					break;
+				}
+
+			return (directory + file).Replace("/", ".");
+		}
+
+		/// <summary>
+		/// Tells whether the file name ends with the extension, ignoring case. Only the end counts,
+		/// so the same text may also occur earlier in the name.
+		/// </summary>
+		private bool HasExtension(string file, string ext)
+		{
+			// An empty extension would match every file and hide the ones listed after it.
+			int start = file.Length - ext.Length;
+			if(ext.Length == 0 || start < 0)
+				return false;
+
+			return String.Compare(file, start, ext, 0, ext.Length, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		protected Stream ProcessPage(Stream srcFile)
@@ -144,10 +179,12 @@
 			if(A == null)
 				return null;
 
-			// The name match ignores case, only Page subclasses qualify, and the first one in the
-			// assembly's type order wins.
+			// The name match ignores case, in the same way under every culture. Only Page subclasses
+			// that can have instances qualify, so an abstract base page is passed over and the search
+			// goes on. The first match in the assembly's type order wins.
 			foreach(Type T in A.GetTypes())
-				if(T.IsClass && T.IsSubclassOf(typeof(Page)) && String.Compare(Name, T.FullName, true) == 0)
+				if(T.IsClass && !T.IsAbstract && T.IsSubclassOf(typeof(Page))
+					&& String.Compare(Name, T.FullName, true, CultureInfo.InvariantCulture) == 0)
 					return T;
 
 			return null;
